Menu templates bound to the spreadsheet menu data context can only look at each sort caption separately. They cannot easily hide shared parts, such as a separator, when neither sort item is shown. Offer one bindable value for that, kept current as captions change.

Each sort caption setter stores the new text and raises a change notification for that caption only. An item with an empty caption is hidden, so whether the sort section has anything in it depends on both captions together. Nothing on the data context expresses that today, so a template that wants to collapse a separator or header has to combine two string bindings itself.

I add a read-only boolean, HasSortItems, computed from the two caption fields. Computing it keeps it from drifting away from the captions, which a separately stored flag could do. XamSpreadsheet assigns both captions right after it creates the context, so with a computed value it needs no change. The catch is that a computed property does not announce itself, so both setters have to raise its notification. I compare the value before and after the assignment and notify only on a real difference, in keeping with the way the setters already skip unchanged captions.

Take captions "Sort A to Z" and "Sort Z to A", both then set to an empty string, ascending first. At present that gives one notification for SortAscendingCaption and one for SortDescendingCaption, and nothing about the section. With the new lines the first assignment still leaves the descending item, so HasSortItems stays true and only the caption is announced. The second turns it false, and HasSortItems is announced after SortDescendingCaption. Setting either one back to text announces it again as true.

Null and empty have to count the same, hence string.IsNullOrEmpty. A move from null to an empty string still raises the caption notification, as it does now, but not the new one. Tests should pin down the four combinations of empty and filled captions, that the notification comes only when the result flips, and that the property already reads the new value when its handler runs. The existing caption notifications keep their names and still come first.

@@ -85,8 +85,13 @@
             {
                 if (value != _sortAscendingCaption)
                 {
+                    bool hadSortItems = this.HasSortItems;
                     _sortAscendingCaption = value;
                     this.OnPropertyChanged("SortAscendingCaption");
+                    if (hadSortItems != this.HasSortItems)
+                    {
+                        this.OnPropertyChanged("HasSortItems");
+                    }
                 }
             }
         }
@@ -101,10 +106,24 @@
             {
                 if (value != _sortDescendingCaption)
                 {
+                    bool hadSortItems = this.HasSortItems;
                     _sortDescendingCaption = value;
                     this.OnPropertyChanged("SortDescendingCaption");
+                    if (hadSortItems != this.HasSortItems)
+                    {
+                        this.OnPropertyChanged("HasSortItems");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets whether at least one of the sort menu items has a caption and so is visible. Can be used to
+        /// hide elements, such as a separator, that only make sense next to a sort item.
+        /// </summary>
+        public bool HasSortItems
+        {
+            get { return !string.IsNullOrEmpty(_sortAscendingCaption) || !string.IsNullOrEmpty(_sortDescendingCaption); }
         }
 
         /// <summary>
